In the step interval dialog, a sign typed in front of the number is not tied to the direction setting. Typing -12 while the dialog says forward leaves it saying forward, and typing it while backward is chosen puts a second minus in front. A sign should be a quick way to choose the direction: a leading minus selects backward, a leading plus selects forward, and the field keeps just the number. This should work in all four value fields, and spaces around the sign should not matter. Input with two signs, such as --12, should be left as typed.

The dialog keeps the direction and the size of a step apart. Forward holds the direction, and a text field holds the number. When the result is built, a forward step sends the field as it stands, and a backward step sends the field with a minus put in front. That works only as long as the field carries no sign of its own, and nothing about the fields ensures that. They are plain observable strings checked by IntegerValidation, which probably accepts a leading minus, since that is part of a normal integer; that still has to be checked.

With FrameNumber holding "-12" and Forward true, the present code sends "-12", a backward step, while the flag still says forward. Setting Forward to true by hand changes nothing, because the sign is in the text. With Forward false, the same text goes out as "--12", which is hardly a number any recipient can use. A typed "+12" with Forward false becomes "-+12", which is no better.

The header comment already describes the right model for an existing message: its leading minus moves into Forward and the field gets the unsigned value. I want typed text to follow the same rule. A minus then becomes a keyboard way to choose backward, and a plus becomes the way back to forward. Without the plus, someone who has typed a minus has to reach for the direction control to undo it.

I could instead repair the sign when the message is built, by skipping the extra minus if the text already has one. That cures "--12" but leaves the dialog claiming forward while it sends a backward step, and it needs a decision about which of the two wins. Moving the sign as soon as the property changes leaves one source for the direction. The toolkit generates a change hook for each observable field, so I can implement those four hooks and keep the attributes and generated setters as they are.

Each hook asks one shared helper, TryTakeSign, whether the text starts with a sign, and if so stores the remaining number in the same property. That assignment runs the setter again, so validation and the confirm command follow the shortened text. The second round ends at once, because the helper only succeeds when what is left does not start with another sign. For "-12" the field ends as "12" with Forward false, and "-12" is sent whichever direction was set before. For "+12" the field ends as "12" with Forward true, and "12" is sent.

A few inputs need care. A lone "-" leaves an empty field and Forward false, which suits a text box that updates on every keystroke, since the digits come next. Spaces before and after the sign are dropped, so "- 12" becomes "12" and not " 12", which would otherwise be sent as "- 12". Text with two signs, such as "--12" or "-+12", is not touched and Forward stays put, so IntegerValidation judges it just as it does today. Blank text returns early, which also keeps the index on the first character safe.

All four fields share Forward, so a sign typed in any of them sets the direction for whichever type is confirmed. I think that is right, because there is only one direction to choose. Text without a sign passes through the hook unchanged. The dialog is opened from frame stepping with the current interval and from seeking with a message; the constructor they call keeps its signature. I would still try the view by hand, since replacing the text while someone types may move the caret.

Tests should set each of the four properties to "-12" from both directions and expect the text "12", Forward false and a sent value of "-12". "+12" from backward should give "12" and Forward true. "-" should give an empty string, " - 12" should give "12", and "--12" should stay as typed with Forward unchanged. One more case should type "-12", set Forward back to true and expect "12" to be sent, because that is where flag and text disagree today.

@@ -4,7 +4,8 @@
  * flag and placing the unsigned value in the one text field that matches its type. Only the field
  * selected by MessageType is checked before confirming and then sent. On confirm the minus sign is
  * added back for a backward step, and the message goes out on the messenger under the Guid given
- * at construction.
+ * at construction. A sign typed in front of a value is moved into the Forward flag in the same way,
+ * so the field keeps just the number.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,7 +21,8 @@
 public partial class StepIntervalViewModel : DialogViewModel
 {
     /// <summary>
-    /// True means a forward step; false puts a minus sign before the value when it is sent.
+    /// True means a forward step; false puts a minus sign before the value when it is sent. Typing
+    /// a leading minus or plus in any of the text fields sets this flag too.
     /// </summary>
     private bool _Forward = true;
     public bool Forward
@@ -145,10 +147,60 @@
     [IntegerValidation]
     private string _NumberOfKeyFrames = string.Empty;
 
+    // Storing the number again reruns the hook once; TryTakeSign then finds no sign and stops.
+    partial void OnFrameNumberChanged( string value )
+    {
+        if( TryTakeSign( value, out var number ) )
+            FrameNumber = number;
+    }
+
+    partial void OnDateTimeInputInSecondsChanged( string value )
+    {
+        if( TryTakeSign( value, out var number ) )
+            DateTimeInputInSeconds = number;
+    }
+
+    partial void OnPOSChanged( string value )
+    {
+        if( TryTakeSign( value, out var number ) )
+            POS = number;
+    }
+
+    partial void OnNumberOfKeyFramesChanged( string value )
+    {
+        if( TryTakeSign( value, out var number ) )
+            NumberOfKeyFrames = number;
+    }
+
+    /// <summary>
+    /// Moves a single leading sign into Forward and returns the rest, so "-12" gives "12" with
+    /// Forward set to false.
+    /// </summary>
+    private bool TryTakeSign( string value, out string number )
+    {
+        number = string.Empty;
+        if( string.IsNullOrWhiteSpace( value ) )
+            return false;
+
+        var trimmed = value.TrimStart();
+        if( trimmed[0] is not ( '-' or '+' ) )
+            return false;
+
+        var rest = trimmed[1..].TrimStart();
+        // Two signs, as in "--12", are no clear direction; the text is left for validation.
+        if( rest.Length > 0 && rest[0] is '-' or '+' )
+            return false;
+
+        Forward = trimmed[0] == '+';
+        number = rest;
+        return true;
+    }
+
     protected override void OnAffirmative()
     {
         // An unsigned value such as "12" with Forward false is sent as "-12"; IgnoreFlags is true
-        // on every message built here.
+        // on every message built here. A typed sign has already moved into Forward, so the minus is
+        // not doubled.
         var msg = MessageType switch
         {
             SnapToMessageType.Frame => new SnapToMessage( Forward ? FrameNumber : $"-{FrameNumber}",
